The connection quality settings hold three ping thresholds, three packet-loss thresholds, and a colour and exclamation flag for each of four levels, but nothing says how a measurement maps to a level. Whoever uses them has to decide what happens exactly on a threshold, above the last one, or when ping and loss disagree. The settings should answer this themselves: rate a ping, a packet loss or both together, and give the colour and flag for the result. A value equal to a threshold belongs to that threshold's level, and the worse metric wins. Existing settings, names and defaults stay as they are.

The class is a bag of values today. It has PingGood, PingMedium and PingHigh with defaults 50, 100 and 200, the packet-loss counterparts with 5, 15 and 30, and then a colour and a flag per level. The comment above the colours already points at the awkward part: there are four levels and only three thresholds per metric, so the extreme level exists only by implication. Nothing in the class turns a number into one of those levels, so the rule that connects the two halves has to live with whoever reads them.

That matters because the rule is not obvious from the names. PingGood at 50 could mean that 50 is still good or that good ends just below it. Ping and loss can also land on different levels, and the settings offer one colour and one flag per level rather than one per metric, so something has to combine them. ConnectionQualityViewModel reads the colours, the flags and the waiting time from this class. It probably does its own comparison against the thresholds too, and I should check how it treats the boundaries before anyone moves it over to the new methods.

I want the settings to own the rule, since they own the numbers. The first piece is a QualityLevel enum with Good, Medium, High and Extreme, ordered from best to worst. I nest it in the class so that it cannot clash with a similarly named type elsewhere in the namespace; a level type for the display probably exists already, and I do not want to guess at its shape. The order is part of the contract, because comparing two levels is how the worse one gets picked.

For the comparison I read each threshold as the highest value that still belongs to its level. With the defaults, a ping of 50 is Good and 51 is Medium, 200 is High and 201 is Extreme. This gives the extreme level a precise meaning without a new CMS field: it is everything beyond the high threshold. A fourth threshold would be the other way to go, but it would leave a range above it with no level at all, and it would add a setting that the CMS would have to supply.

The ping and loss ratings share one private helper that takes the value and three limits. It checks good, then medium, then high, and falls through to Extreme. GetPingLevel takes an int like the thresholds. GetPktLossLevel takes a float, because a loss worked out from packet counts is rarely whole, and rounding 5.5 down to 5 would turn a Medium into a Good. The loss has to be in the same unit as the thresholds, which is probably percent; a fraction such as 0.2 passed by mistake would count as Good, so the comment on the combined method states the unit requirement.

GetLevel combines the two by returning the worse. Take a ping of 120 with a loss of 2 under the defaults. At present the class can only hand back 50, 100, 200 and 5, 15, 30, and the caller has to work out the rest. With the new methods the ping rates High, the loss rates Good, and GetLevel gives High. Averaging would hide a bad metric behind a good one, which is the opposite of what a warning is for.

The ping comment admits that nothing checks the order of values coming from the CMS, so I have to know what a muddled configuration does. Suppose the ping thresholds arrive as 50, 200 and 100. A ping of 150 is above 50 and within 200, so it rates Medium; 250 exceeds all three and rates Extreme; High is never given. The rating still never improves as the ping grows, since a larger value can only fail more of the checks. I prefer that to sorting or rejecting the values, which would make the exposed properties disagree with the rating. The comment should say that such a level simply drops out.

GetColour and GetShowExclamation then map a level to the existing properties. GetColour passes a null straight through when no colour is configured, because the declared default for the colours is null. The view model has its own fallbacks, clear for good and medium, white for high and red for extreme, and those are display decisions that should stay there. Any value outside the enum lands on the extreme colour and flag, which errs towards warning the player.

Two odd inputs deserve a thought. A negative ping, if a caller uses one for "no measurement yet", rates Good, so a caller should wait for a real measurement before asking. A loss that is not a number fails every comparison and rates Extreme. Neither needs special handling here. I also keep the additions as methods without CMS attributes, rather than properties, so the field mapping should have nothing new to pick up; existing readers keep the same properties, keys and defaults.

Tests should pin the boundaries first: 50, 51, 100, 101, 200 and 201 for ping, and 5, 5.5, 30 and 30.5 for loss. Then a pair where ping is worse, a pair where loss is worse, and the out-of-order thresholds above. Finally, each level should return its own colour and flag, with the default flags giving true only for Extreme.

@@ -1,7 +1,8 @@
 /*
  * Thresholds and display options for connection quality: three ping levels and three packet-loss
  * levels, a colour and an exclamation flag for each of four levels, and a waiting time, each with
- * a declared default.
+ * a declared default. Also rates a measured ping and packet loss against the thresholds, and gives
+ * the colour and the flag that belong to the resulting level.
  */
 using Rennelor.Tools.ParsingUtils;
 
@@ -11,8 +12,19 @@
     public class ConnectionQualitySettings : CMSDataGroup
     {
         /// <summary>
+        /// Ordered from best to worst, so a greater value always means a worse connection.
+        /// </summary>
+        public enum QualityLevel
+        {
+            Good,
+            Medium,
+            High,
+            Extreme
+        }
+
+        /// <summary>
         /// The defaults rise as 50, 100, 200; nothing here checks that values from the CMS stay in
-        /// ascending order.
+        /// ascending order. A level whose threshold is not above all those before it is never given.
         /// </summary>
         [CMSField("ping_good")]
         [CMSDefault(50)]
@@ -25,6 +37,15 @@
         [CMSField("ping_high")]
         [CMSDefault(200)]
         public int PingHigh { get; private set; }
+
+        /// <summary>
+        /// Each threshold is the highest ping that still belongs to its level; anything above
+        /// PingHigh is extreme.
+        /// </summary>
+        public QualityLevel GetPingLevel(int ping)
+        {
+            return RateAgainst(ping, PingGood, PingMedium, PingHigh);
+        }
 
         /// <summary>
         /// The packet-loss defaults are 5, 15 and 30, in the same good-to-high order as the ping
@@ -41,6 +62,29 @@
         [CMSField("pkt_loss_high")]
         [CMSDefault(30)]
         public int PktLossHigh { get; private set; }
+
+        public QualityLevel GetPktLossLevel(float pktLoss)
+        {
+            return RateAgainst(pktLoss, PktLossGood, PktLossMedium, PktLossHigh);
+        }
+
+        /// <summary>
+        /// The worse of the two ratings. Both values must be in the same units as their thresholds.
+        /// </summary>
+        public QualityLevel GetLevel(int ping, float pktLoss)
+        {
+            QualityLevel pingLevel = GetPingLevel(ping);
+            QualityLevel pktLossLevel = GetPktLossLevel(pktLoss);
+            return pingLevel > pktLossLevel ? pingLevel : pktLossLevel;
+        }
+
+        private static QualityLevel RateAgainst(float value, int good, int medium, int high)
+        {
+            return value <= good ? QualityLevel.Good
+                : value <= medium ? QualityLevel.Medium
+                : value <= high ? QualityLevel.High
+                : QualityLevel.Extreme;
+        }
 
         /// <summary>
         /// There are four colours but only three thresholds per metric, so the extreme level has a
@@ -67,6 +111,17 @@
         public CMSColour ColourExtreme { get; private set; }
 
         /// <summary>
+        /// Null when the CMS gives no colour for the level; the caller picks its own fallback.
+        /// </summary>
+        public CMSColour GetColour(QualityLevel level)
+        {
+            return level == QualityLevel.Good ? ColourGood
+                : level == QualityLevel.Medium ? ColourMedium
+                : level == QualityLevel.High ? ColourHigh
+                : ColourExtreme;
+        }
+
+        /// <summary>
         /// With the defaults, only the extreme level shows the exclamation mark.
         /// </summary>
         [CMSField("show_exclamation_good")]
@@ -85,6 +140,14 @@
         [CMSDefault(true)]
         public bool ShowExclamationExtreme { get; private set; }
 
+        public bool GetShowExclamation(QualityLevel level)
+        {
+            return level == QualityLevel.Good ? ShowExclamationGood
+                : level == QualityLevel.Medium ? ShowExclamationMedium
+                : level == QualityLevel.High ? ShowExclamationHigh
+                : ShowExclamationExtreme;
+        }
+
         /// <summary>
         /// The default is written as the integer 3 and stored as the float 3.0.
         /// </summary>
